The save tests only show that a row with an invoice amount alone is kept. Nothing checks that a row with only a receipt amount also counts as having an amount. A save that dropped such rows, or kept the trailing blank row, would pass unnoticed. Add a case that pins this down.

The tests press the page's btUpdate button through Save and then read ClientOpeningCredits. For the rule that an amount is needed, the only case is RowWithoutAmountIsNotSavedAndInvoiceAloneIs. In it, row 1 holds just an invoice of 300 and the check is that this single row survives. The mirror case is a row with a receipt and no invoice. The first test always fills both amounts, so no test ever saves a receipt on its own. The screen probably decides "has an amount" by looking at both fields. If it only tested cInvoice, every current test would still pass while receipt-only opening balances silently vanished. That is the gap to close.

I want a separate Fact rather than more typing in the existing test. That test builds its own layout: a client row with no amount, plus a focus trick to keep a blank row. Mixing a receipt-only row into it would blur which rule made which row survive. The new test picks client 3 on row 0 and types 75 into tbcReciept;0 only. It saves and expects exactly one stored row, with iClientId 3 and cReciept 75. Assert.Single also covers the blank row that follows the filled one: if the screen stored it, there would be two rows.

Two tests now read the same columns back, so I add a small helper next to Save that returns the saved rows as a DataTable. It is the same SELECT the existing test uses. I leave the existing test's inline query as it is, so its checks stay exactly as written. I do not assert on cInvoice for the receipt-only row. Whether an empty invoice is stored as 0 or as null is the screen's choice, and the test is about which rows are kept.

For example, with client 3 and a receipt of "75" typed and an empty invoice, the current tests say nothing at all. With the new case, a correct screen yields one row (3, 75). A screen that ignores receipts yields zero rows, and Assert.Single fails.

@@ -63,6 +63,11 @@
         static void Save(CScreen s)
         {
             s.Doc.GetElementById("btUpdate").InvokeMember("click");
+        }
+
+        static DataTable Saved(CScreen s)
+        {
+            return s.mdb.ds("SELECT iClientId, cInvoice, cReciept FROM ClientOpeningCredits").Tables[0];
         }
 
         [Fact]
@@ -139,6 +144,23 @@
         }
 
         [Fact]
+        public void ReceiptAloneIsSavedAndTheBlankRowIsNot()
+        {
+            using (CScreen s = Open())
+            {
+                PickClient(s, 0, 3);
+                // Row 0 has only a receipt amount and no invoice, which counts as an amount just
+                // like an invoice alone. The blank row after it must not be stored.
+                Type(s, "tbcReciept;0", "75");
+                Save(s);
+                DataTable dt = Saved(s);
+                Assert.Single(dt.Rows);
+                Assert.Equal(3, dt.Rows[0]["iClientId"]);
+                Assert.Equal(75m, dt.Rows[0]["cReciept"]);
+            }
+        }
+
+        [Fact]
         public void CancelSavesNothing()
         {
             using (CScreen s = Open())
